The file details control asks for file info only at the moment it is loaded. If the control is already on screen and is then given a different file, or gets its first file late, nothing requests that file's info, although the download, copy, move and delete items already act on the new file. The panel can then offer actions for a file whose details were never requested. Make the control follow whichever file it currently holds, so info is requested for each new file while it is showing. A control created with its file already set must behave as it does today.

The control treats its DataContext as the file it describes, but it does so at two different moments. The Loaded handler reads DataContext once, casts it to IFsFileViewModel and executes LoadFileInfoCommand with null. The command handlers for download, copy, move and delete, and the two link handlers, read DataContext afresh on every click. So the actions always follow the current file, while the info request belongs to whichever file happened to be there when Loaded was raised.

That mismatch is the cause of the problem. The constructor subscribes only to Loaded, and its comment gives the reason: the DataContext usually arrives after construction, so the load is deferred. The deferral is right, but it assumes the context has arrived by the time of Loaded and never changes afterwards. WPF promises neither. A DataContext can be inherited from a parent that is assigned later, and it can be replaced at any time on an element that stays in the tree.

Take a control shown with view model A, then handed view model B while it remains on screen. Under the present lines, Loaded executes A.LoadFileInfoCommand with null, and the switch to B executes nothing. If the user then picks delete, deleteMenuItem_Click casts the current DataContext, gets B, and runs B.DeleteFilesCommand. With the change, the switch itself executes B.LoadFileInfoCommand with null, and delete still goes to B. Info and action now concern the same file.

The second example is a late first file. The control is loaded with a null DataContext, so the cast yields null and the null-conditional call does nothing. When A arrives a moment later, the present code has no further chance to request anything until Loaded is raised again. With the change, A's arrival executes A.LoadFileInfoCommand once, which is what the deferred load is meant to achieve.

I know that the program's content switcher builds a new SelectedFile with the DataContext set in the object initializer. That path is sound today and has to remain so. It also means the fault is latent there rather than something every selection triggers. I still want it fixed in the control, because whether the details are loaded should not depend on the host always discarding the control and building another.

The natural tool is DataContextChanged, which FrameworkElement already raises for both inherited and directly assigned contexts. Simply loading on every such event is not enough, though. In the object initializer case the event comes after the constructor has subscribed and before the control is in any tree. An unconditional load would therefore request info early, and then Loaded would request it a second time. So the new handler returns when IsLoaded is false and leaves the first request to Loaded, giving that caller exactly one request at the same moment as now.

I consider keeping my own flag, set in Loaded and cleared in Unloaded, instead of asking IsLoaded. It would need a third subscription, and it would rely on those two events arriving in a tidy order when an element is moved between parents, which I would rather not depend on. IsLoaded is the framework's own answer to the question I am asking. The one overlap I can think of is a context replaced while the loaded notification is still travelling through the tree, where a file might be asked for twice. Since Loaded may already repeat the request for the same file, I accept that.

Another possibility is to drop Loaded and rely on DataContextChanged alone. That would move the request ahead of display for the existing caller, and it would lose the request made each time the control is shown again. Both are visible changes in timing that nobody needs. Keeping Loaded as it is and adding the second trigger leaves the old behaviour whole and fills only the gap.

A context that changes while the control is out of the tree needs no extra work. The handler sees IsLoaded false and does nothing, and the next Loaded reads the DataContext as it stands then. Only the file actually being shown gets a request; files that pass through while the control is hidden do not.

A replacement that is not an IFsFileViewModel, including null, also needs care. The cast gives null and the shared load method does nothing, just as the Loaded handler does today. The command handlers likewise stay silent. In the download and delete handlers the metric is logged ahead of the command, and I leave that order untouched, so the metric is still recorded without a view model.

Since the point is that info and actions agree on the file, I want one definition of which file that is. Today the cast is written out in each handler in three shapes: an as with a null-conditional call, an as into a local, and an is pattern. I put it in a private property, CurrentFile, and have the load and all the command handlers read it. It evaluates DataContext on each read instead of storing a copy, so it cannot lag behind a swap. The file commands still receive the control as their parameter and the link commands still receive the view model. In the link handlers I take the property into a local once, so the object that is checked is also the one the command runs on.

There is one thing I do not try to solve here. If A's load is still running when B arrives, A's command is not cancelled. The result probably lands on A's own view model, since that is the object whose command was executed, and would then not disturb what is shown for B. How LoadFileInfoCommand does its work still has to be checked, but cancellation, if it is ever wanted, belongs with the view model and not with this control.

The comments need to follow as well. The header says the control asks for info once loaded, which becomes only half the story, and the constructor comment explains only the deferral. I reword both so that they describe the two triggers and say why the second one stays quiet before the control is loaded.

A test should pin the count and the target of the requests, using fake view models that record executions on an STA thread. Constructing the control with A set and not showing it should give no request, and showing it should give A exactly one with a null parameter. Assigning B while it is shown should give B one and A no more. Showing it with no context and then assigning A should give A one. Assigning an unrelated object should execute nothing and throw nothing. Finally, a change made while the control is removed from the tree should produce a request only when it is shown again.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a file details control. Once loaded, it asks the IFsFileViewModel in DataContext
- * to load file info. Its menu items run the view model's download, copy, move and delete commands,
- * and other handlers record usage or LiveLinkFlow metrics. The file commands receive this control
- * as their parameter, while the link commands receive the view model itself. A DataContext of
- * another type makes each command handler do nothing.
+ * Code-behind for a file details control. The IFsFileViewModel in DataContext is the current file.
+ * The control asks it to load file info each time the control is loaded, and asks again whenever
+ * another view model takes its place while the control stays loaded. Its menu items run the
+ * current file's download, copy, move and delete commands, and other handlers record usage or
+ * LiveLinkFlow metrics. The file commands receive this control as their parameter, while the link
+ * commands receive the view model itself. With a DataContext of another type no file info is
+ * requested and each command handler runs no command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,16 +28,47 @@
     public SelectedFile()
     {
       InitializeComponent();
-      // DataContext is usually inherited after construction, so the file-info load is deferred to
-      // Loaded.
+      // DataContext is usually inherited after construction, so the first file-info load is
+      // deferred to Loaded.
       Loaded += SelectedFile_Loaded;
+      // The file can also arrive late or be replaced while the control is on screen. Loaded is not
+      // raised again for that, so the change of DataContext has to be followed as well.
+      DataContextChanged += SelectedFile_DataContextChanged;
+    }
+
+    /// <summary>
+    /// The file this control describes right now, or null when DataContext holds no file view model.
+    /// It is read from DataContext every time, so the file-info load and the command handlers always
+    /// agree on the file, even just after it has been replaced.
+    /// </summary>
+    private IFsFileViewModel CurrentFile
+    {
+      get { return DataContext as IFsFileViewModel; }
     }
 
     private void SelectedFile_Loaded(object sender, RoutedEventArgs e)
     {
-      var vm = (DataContext as IFsFileViewModel);
+      LoadCurrentFileInfo();
+    }
 
-      vm?.LoadFileInfoCommand.Execute(null);
+    private void SelectedFile_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Before the control is loaded, or after it has left the tree, the next Loaded makes the
+      // request. Loading here too would ask for the same file twice.
+      if (!IsLoaded)
+      {
+        return;
+      }
+
+      LoadCurrentFileInfo();
+    }
+
+    /// <summary>
+    /// Asks the current file to load its info. Does nothing when there is no current file.
+    /// </summary>
+    private void LoadCurrentFileInfo()
+    {
+      CurrentFile?.LoadFileInfoCommand.Execute(null);
     }
 
     private void open_Click(object sender, RoutedEventArgs e)
@@ -55,24 +88,24 @@
       // The metric is logged first, so it is recorded even when there is no view model to run the
       // download.
       UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_CloudBrowser_RightClick_Download);
-      (DataContext as IFsFileViewModel)?.DownloadFilesCommand.Execute(this);
+      CurrentFile?.DownloadFilesCommand.Execute(this);
     }
 
     private void copyMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      (DataContext as IFsFileViewModel)?.CopyFilesCommand.Execute(this);
+      CurrentFile?.CopyFilesCommand.Execute(this);
     }
 
     private void moveMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      (DataContext as IFsFileViewModel)?.MoveFilesCommand.Execute(this);
+      CurrentFile?.MoveFilesCommand.Execute(this);
     }
 
     private void deleteMenuItem_Click(object sender, RoutedEventArgs e)
     {
       UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_CloudBrowser_RightClick_Delete);
 
-      (DataContext as IFsFileViewModel)?.DeleteFilesCommand.Execute(this);
+      CurrentFile?.DeleteFilesCommand.Execute(this);
     }
 
     private void seeVersions_Click(object sender, RoutedEventArgs e)
@@ -82,7 +115,7 @@
 
     private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      var vm = DataContext as IFsFileViewModel;
+      var vm = CurrentFile;
 
       // Two guards stop the encrypted-link command: a missing view model, then IsDateAvailable
       // being false.
@@ -101,7 +134,9 @@
 
     private void TextBlock_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
     {
-      if (!(DataContext is IFsFileViewModel vm))
+      var vm = CurrentFile;
+
+      if (vm == null)
         return;
 
       // The copy metric is recorded only after a view model is found, and before the link URL
